The selected night-shift work shifts list contains only the shifts the lookup returns. An excluded code whose work shift no longer exists stays in the settings but never appears, so nobody can see it or know to remove it. Such codes should be listed too, once each, after the existing shifts, with the code as name and blank times. Existing entries and their order stay as they are.

GetSelectedWorkShifts hands the stored codes in acCodes to GetByCodes and projects whatever comes back into NightShiftWorkShiftDto. Nothing compares the answer with the codes that went in. If a code has no matching work shift, the lookup probably just leaves it out, so the result is one row short and the caller gets no hint of it. The setting still holds the code, which makes it an invisible leftover. Someone tidying the exception list needs to see it before they can remove it.

I keep the lookup and the projection exactly as they are, hold the projected rows in a list, and append one placeholder row per unmatched code. Appending rather than restoring the stored order means every row returned today keeps its position. I could instead drop unmatched codes from the stored string, but a read method should not write settings, and a shift may be missing only for a while. A small private helper next to GetCurrentCodes does the comparison, so the main method stays readable.

With acCodes holding "A" and "B" and only "A" found, the present lines return a single row for A. The new lines return that same row followed by one whose AcWorkShift and AcName are both "B" and whose AcCalcBegin and AcCalcEnd are empty strings. I leave AnQid, AnBegin and AnEnd unset on that row. I do not run the unset minutes through TimeFormatHelper, because that would probably print a midnight time that looks like a real schedule.

The comparison needs care. The lookup may match without regard to case or return padded codes, which I still have to check, so I trim the returned codes and compare ignoring case. Otherwise a stored "a" answered by a shift "A" would show up twice, once as real and once as missing. The cost is that two codes differing only in case count as one here, which is the safer error for a display list. Take acCodes of "a", "", "B", "B" with the lookup returning "A": today that gives one row for A, and afterwards it gives A and a single B. The empty entry is skipped because a blank row would help nobody, and the repeated code is reported once because the set that holds the found codes also remembers the ones already added.

Callers will notice extra rows when unmatched codes exist, and none when every code is found. Any consumer that assumes a filled time on each row should be checked against the blank values. Tests should pin down the all-found case with its order unchanged, one missing code placed last with its code as name and blank times, the case-only difference yielding no extra row, and the repeated and empty entries from the example above.

@@ -78,7 +78,7 @@
                 .ToList();
 
             var workShifts = _workShiftManager.GetByCodes(acCodes);
-            return workShifts.Select(ws => new NightShiftWorkShiftDto
+            var selected = workShifts.Select(ws => new NightShiftWorkShiftDto
             {
                 AnQid = ws.AnQid,
                 AcWorkShift = ws.AcWorkShift,
@@ -88,6 +88,10 @@
                 AcCalcBegin = TimeFormatHelper.MinutesToTimeString(ws.AnBegin),
                 AcCalcEnd = TimeFormatHelper.MinutesToTimeString(ws.AnEnd)
             }).ToList();
+
+            // Stored codes without a work shift go last, so the found shifts keep their order.
+            selected.AddRange(BuildMissingWorkShifts(acCodes, selected));
+            return selected;
         }
 
         public bool AddWorkShift(string acWorkShift, int userId)
@@ -193,6 +197,37 @@
             return true;
         }
 
+        private static List<NightShiftWorkShiftDto> BuildMissingWorkShifts(
+            List<string> acCodes,
+            List<NightShiftWorkShiftDto> found)
+        {
+            // Ignores case, so a stored "a" answered by work shift "A" is not reported as missing.
+            var seen = new HashSet<string>(
+                found.Select(ws => ws.AcWorkShift?.Trim()),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            var missing = new List<NightShiftWorkShiftDto>();
+            foreach (var code in acCodes)
+            {
+                // Add returns false for found codes and for repeats of a missing one.
+                if (code.Length == 0 || !seen.Add(code))
+                {
+                    continue;
+                }
+
+                // The times stay blank, because there is no schedule to show for the code.
+                missing.Add(new NightShiftWorkShiftDto
+                {
+                    AcWorkShift = code,
+                    AcName = code,
+                    AcCalcBegin = string.Empty,
+                    AcCalcEnd = string.Empty
+                });
+            }
+
+            return missing;
+        }
+
         private List<string> GetCurrentCodes(string acNightShiftExcept)
         {
             if (string.IsNullOrEmpty(acNightShiftExcept))
